The percentage on the progress screen is only right if the total step count arrives before any step message. A step that comes first makes the handler throw an OverflowException. A total that arrives later does not move the bar until another step follows. The figure can also pass 100 when more steps arrive than were announced, and it can round up to 100 while steps are still outstanding.

Steps received before a usable total should show 0 and still count once it arrives. 100 should appear only when every announced step is in, and never be exceeded. Otherwise, keep today's rounding.

The percentage comes from two pieces of state: `_actualInstallValue`, which goes up by one for every step message, and `_totalSteps`, which is replaced whenever a total is announced. Today only the step handler turns them into `InstallValue`. The total handler stores the number and stops there. The result is therefore right only if messages come in one particular order, and the header comment admits this by saying the total has to arrive first.

The worst case is a step that arrives while `_totalSteps` is still zero. The division is done in double, so it does not fail by itself: 1 divided by 0 gives positive infinity, and multiplying by 100 leaves it infinite. `Convert.ToInt32` cannot represent that and throws an `OverflowException`. The exception leaves an event handler, so it probably surfaces in whatever raised the message, which is a bad place for a display problem to interrupt an installation.

The second weakness is quieter. The count is incremented before the division, so the early step is remembered even though the handler fails. When a total of 8 then arrives, nothing recalculates `InstallValue`, and the bar stays where it was until one more step comes in. The comment in the total handler says earlier steps count toward the new total, which is true of the count but not yet of what the user sees.

The other two faults concern the top of the range. Nothing bounds the quotient, so a ninth step against a total of 8 gives 112.5, which is shown as 112. And because the conversion rounds to the nearest whole number, 299 of 300 steps gives about 99.67 and is shown as 100 with a step still to go. A user reading 100 reasonably takes the work as done.

All four have one cause: the conversion lives inside one handler and assumes its inputs are already sensible. I want a single calculation that takes the received count and the total and always returns a value from 0 to 100. Both handlers that change an input should then run it. That removes the dependence on order instead of only avoiding the exception.

The narrow alternative is to return early from the step handler when the total is zero. It would stop the exception, but it leaves the stale bar after a late total, and if the return came before the increment it would lose the early steps altogether. Another option is to clamp inside the `InstallValue` setter. I prefer not to, because the setter is public and would start altering values that other code assigns, and it still could not tell 299 of 300 from 300 of 300.

For an unknown total I choose 0. No honest fraction exists at that point, and 0 is also what the bar should show before anything has been measured. I treat any total of zero or less the same way. A negative total is not meaningful, and today 1 step against a total of -1 would produce -100, which makes no sense on a progress bar.

With a usable total, a count that has reached or passed it gives exactly 100. Below it, the existing arithmetic stays, including the cast to double before dividing and the half-to-even rounding of `Convert.ToInt32`. The rounded result is then held to at most 99. Only values that would have rounded up to 100 too early are affected, so 1 of 8 still shows 12 and 3 of 8 still shows 38.

Take two steps followed by a total of 8. Under the present lines the first step computes infinity and throws, the second does the same if messages keep coming, and the total's arrival leaves the bar untouched. Under the new lines both steps leave the value at 0, and the total brings it to 25 at once, since both steps are already counted. A third step then moves it to 38, which is also what the present formula gives for 3 of 8.

For the upper end, take a total of 300. Step 299 shows 100 today and 99 afterwards, and step 300 shows 100 in both cases. With a total of 8 and a ninth step, today's 112 becomes 100. I keep the true count rather than stopping it at the total, because a larger total may be announced later: if 10 follows, nine received steps should show 90.

Recalculating on every total does mean the bar can move backwards when the total grows. Four steps of 8 show 50, and a new total of 16 brings that to 25 immediately. Today the same drop happens, only later, when the fifth step yields 31. I do not hide this by remembering the highest percentage, since that would make the bar claim more than the counts support. Whether the installer ever announces more than one total still has to be checked, but the existing comment allows for it.

The public surface stays as it is. `InstallValue` keeps its name and type, and the locator still constructs the view model with only itself as argument. The calculation can be a private static method that depends on nothing but its two numbers, and a named constant for the full percentage keeps the 100 and the 99 tied together. The header and the field comments have to change too, as they describe the old ordering requirement and where the value is derived.

A test should raise the messages through a stand-in message manager and read `InstallValue` after each one. It should pin down steps before the total, with no exception, 0 shown and then 25 for two of 8; 299 and 300 of 300 giving 99 and 100; nine of 8 giving 100; and a total of zero or below giving 0. It should also fix 12 and 38 for one and three of 8, so that nobody changes the ordinary rounding by accident. The slide images and texts loaded at construction may make such a test need a WPF application context, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the progress screen. It turns step messages from the message manager into a whole-number
  * percentage, shows the current progress text and runs a three-slide image carousel that changes
- * every 15 seconds. The total step count has to arrive before step updates, since each update
- * divides the running count by it. When the finished message arrives, it fills the summary view
- * model and makes it the main view.
+ * every 15 seconds. The total step count and the step updates may arrive in any order: the
+ * percentage is worked out again after each of them, stays at 0 until a usable total is known and
+ * reaches 100 only when all announced steps have been received. When the finished message arrives,
+ * it fills the summary view model and makes it the main view.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -19,15 +20,23 @@
 {
     public class ProgressViewModel : ViewModelBase, IProgressViewModel
     {
+        /// <summary>
+        /// Percentage shown once every announced step has been received.
+        /// </summary>
+        private const int CompletePercentage = 100;
+
         private int _installValue;
         private string _progressType;
         private readonly IViewModelLocator _locator;
         private readonly ResourceManager _resourceManager;
         private IMessageManager _messageManager;
+        /// <summary>
+        /// Number of steps announced last; zero or less means that no usable total is known.
+        /// </summary>
         private int _totalSteps;
         /// <summary>
-        /// Count of step messages received so far; InstallValue is derived from this and
-        /// _totalSteps.
+        /// Count of step messages received so far, including any that came before the total or
+        /// beyond it; RefreshInstallValue derives InstallValue from this and _totalSteps.
         /// </summary>
         private int _actualInstallValue;
 
@@ -41,6 +50,9 @@
 
         public ImageCarouselViewModel ImageCarouselViewModel { get; set; }
 
+        /// <summary>
+        /// Progress as a whole-number percentage. The message handlers keep it between 0 and 100.
+        /// </summary>
         public int InstallValue
         {
             get { return _installValue; }
@@ -96,19 +108,16 @@
         private void HandleUpdateProgress(object sender, EventArgs e)
         {
             _actualInstallValue++;
-            // The cast to double comes before dividing, since integer division would give 0 until
-            // the final step.
-            var progress = (double)_actualInstallValue / _totalSteps;
-            // Convert.ToInt32 rounds halves to even: 1 of 8 steps gives 12.5 and shows 12, while 3
-            // of 8 gives 37.5 and shows 38.
-            InstallValue = Convert.ToInt32(progress * 100);
+            RefreshInstallValue();
         }
 
         private void HandleTotalProgressSteps(object sender, TotalProgressStepsEventArgs e)
         {
             // Replaces the total but keeps the running count, so steps already received count
-            // toward the new total.
+            // toward the new total. The percentage follows at once instead of waiting for the next
+            // step; it goes down if the new total is larger.
             _totalSteps = e.TotalSteps;
+            RefreshInstallValue();
         }
 
         private void HandleInstallationFinished(object sender, InstallationFinishedEventArgs e)
@@ -119,6 +128,41 @@
             _locator.MainViewModel.ActiveViewModel = _locator.SummaryViewModel;
         }
 
+        /// <summary>
+        /// Sets InstallValue from the current count and total. It runs after either of them
+        /// changes, so the result does not depend on which message comes first.
+        /// </summary>
+        private void RefreshInstallValue()
+        {
+            InstallValue = CalculatePercentage(_actualInstallValue, _totalSteps);
+        }
+
+        private static int CalculatePercentage(int receivedSteps, int totalSteps)
+        {
+            // Without a usable total there is no fraction to show. Dividing by zero here would give
+            // infinity, which Convert.ToInt32 rejects with an OverflowException.
+            if (totalSteps <= 0)
+            {
+                return 0;
+            }
+
+            // More steps than announced still mean complete, not more than complete.
+            if (receivedSteps >= totalSteps)
+            {
+                return CompletePercentage;
+            }
+
+            // The cast to double comes before dividing, since integer division would give 0 until
+            // the final step.
+            var progress = (double)receivedSteps / totalSteps;
+            // Convert.ToInt32 rounds halves to even: 1 of 8 steps gives 12.5 and shows 12, while 3
+            // of 8 gives 37.5 and shows 38.
+            var percentage = Convert.ToInt32(progress * CompletePercentage);
+
+            // Steps are still outstanding, so a value such as 299 of 300 must not round up to 100.
+            return Math.Min(percentage, CompletePercentage - 1);
+        }
+
         private void HandleUpdateProgressText(object sender, UpdateProgressTextEventArgs e)
         {
             ProgressType = e.ProgressText;
